A broadcast server ID is meant to hold only the text its fixed, zero-terminated field can carry, but it does not do so consistently. Built from a zero-padded character buffer, it keeps the padding and so does not match the same name given as plain text. Built from a name longer than 15 characters, it does not match the very string it came from.

IDs should end before the first zero character, however they are created, including when parsed, where spaces before the padding should go too. Comparing with a string should judge it by the same rules. Null handling must stay as it is.

The constant at the top says what this type is about: MAX_LENGTH is 15, one below the SizeConst of 16, and the difference is the terminator slot. So the value is destined for a ByValTStr field, in which a zero character marks the end of the text. Anything behind the first zero is not part of the ID as far as that field is concerned. The constructors honour the length half of that rule and ignore the terminator half.

The char[] constructor is where this hurts most. It takes the first 15 characters, or fewer if the array is shorter, and builds a string from them whatever they are. A character array handed to such a type is probably often a fixed buffer, filled with a short name and padded with zeros. The padding then becomes part of the stored string, because a .NET string happily contains zero characters and counts them in its length.

Take a 16-element array holding SRV01 followed by eleven zeros. Today Math.Min gives 15, so m_Value becomes a 15-character string: the five visible characters and ten zeros. Comparing that ID with the string "SRV01" gives false, and so does Equals against an ID built from "SRV01", although both look the same in most displays. With the text cut at the terminator, the stored value is "SRV01" and both comparisons give true.

There is a second way to see that the present value is wrong. If the padded ID goes out through the marshalled field and is read back, the reader stops at the first zero and gets "SRV01". The value that comes back no longer equals the one that was sent. An ID should survive that trip unchanged, and it can only do so if what it stores is already what the field can express.

The string comparisons have a related fault with the other half of the rule. The constructor truncates its input, but the == and != operators that take a string compare m_Value with the raw argument. For "BROADCAST-SERVER-02", which is 19 characters, the ID stores "BROADCAST-SERVE". Asking whether the ID equals "BROADCAST-SERVER-02" gives false today, even immediately after building it from that string. The existing comment admits that a longer string never matches. Bringing the argument into the stored form first makes the answer true.

That has a consequence I accept deliberately: the same ID will also match "BROADCAST-SERVER-03", since both names shorten to the same 15 characters. This adds no new confusion between servers, because Equals already treats two IDs built from those names as equal. Today the string comparison simply disagrees with it. The type cannot tell the two names apart once one of them is stored, so a consistent answer is the honest one.

I considered fixing only the constructors, by trimming trailing zeros with TrimEnd. That would handle clean padding but not a reused buffer, where a shorter name is written over a longer one and the remains of the old name follow the terminator. An array holding SRV01, a zero and then XY should mean "SRV01", not a string with a zero in its middle. Stopping at the first zero is what a terminated field means, so that is the rule I want.

Throwing on names that are too long or contain a zero is the other obvious option. I reject it because truncation is the established behaviour here, stated in the constructor comments, and callers that pass long names today must keep working. The aim is to make every path agree about the stored form, not to become stricter about input.

To keep the paths from drifting apart again, I put the rule in one small family of private helpers. CutAtTerminator finds the first zero in a string and returns what precedes it, ToStoredText adds the 15-character limit, and an overload does the same for an array by scanning at most 15 elements. The array version uses a plain loop over the length rather than Array.IndexOf, partly because it stops as soon as it has enough, and partly because a null array keeps failing with the same NullReferenceException it gives now when its Length is read.

Parse needs care about order. It trims before truncating so that leading spaces do not consume the 15 characters, and that must remain. But a zero is not white space to Trim, so in "SRV01" followed by two spaces and two zeros the zeros shield the spaces, and the call changes nothing. If only the constructor cut the text, the result would be "SRV01" with two trailing spaces. Cutting first, then trimming, then truncating yields "SRV01". The comment's own example, "  ABC " stored as "ABC", gives the same result under that order.

Null needs explicit treatment in the string operators. At present a null argument is compared directly with m_Value, so a default ID equals a null string and any other ID does not. The helper that brings text into stored form would throw on null, so HoldsText checks for null first and returns the same answers as before. A default ID compared with an empty string also still gives false, because m_Value is null there and I do not merge the two cases. Constructing or parsing from null still throws as it does now.

An input that begins with a zero deserves a thought as well. Such an array or string becomes an ID with empty text, not a default one, because Substring and the string constructor return an empty string for a count of zero. That is also what a zero-filled field means. Comparing that ID with an empty string, or with a string of nothing but zeros, gives true under the new rule.

Both operators have to share the same decision. If == normalises and != does not, the pair can both be true for a long name, which is worse than the present state. I therefore make != the negation of the same HoldsText call. The comment in Equals also needs amending, since IDs are now equal when their inputs agree up to the terminator as well as in their first 15 characters; its expression can stay, because both sides already hold normalised text.

A test should pin the padded array against "SRV01", the array with leftovers behind the terminator, and the 19-character name compared with its own source string through both == and !=. It should also cover a name of exactly 15 characters, which must be stored whole, and one of 16, which loses only its last character. For Parse, the case with spaces before the zeros matters most, along with "  ABC ". Finally it should hold the null cases steady: default ID against null is true, default against empty is false, and null input to a constructor or to Parse throws.

@@ -17,6 +17,12 @@
         /// </summary>
         private const int MAX_LENGTH = 15; // Max Length for BroadcastServerID
 
+        /// <summary>
+        /// Character that ends the text in the fixed field. Neither it nor anything behind it is
+        /// part of the ID.
+        /// </summary>
+        private const char TERMINATOR = '\0';
+
         // "Length = 16" because of fact 0 terminal is required
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         private string m_Value;
@@ -38,8 +44,8 @@
         /// <param name="sBroadcastServerId">string</param>
         public OMSBroadcastServerID(string sBroadcastServerId)
         {
-            // Length Truncated to MAX_LENGTH
-            m_Value = sBroadcastServerId.Substring(0, Math.Min(sBroadcastServerId.Length, MAX_LENGTH));
+            // Ends before the first terminator, Length Truncated to MAX_LENGTH
+            m_Value = ToStoredText(sBroadcastServerId);
         }
 
         /// <summary>
@@ -48,8 +54,9 @@
         /// <param name="sBroadcastServerId">string</param>
         public OMSBroadcastServerID(char[] sBroadcastServerId)
         {
-            // Length Truncated to MAX_LENGTH
-            m_Value = new string(sBroadcastServerId, 0, Math.Min(sBroadcastServerId.Length, MAX_LENGTH));
+            // Ends before the first terminator, Length Truncated to MAX_LENGTH. The zero padding of
+            // a fixed buffer therefore does not become part of the ID.
+            m_Value = ToStoredText(sBroadcastServerId);
         }
 
         /// <summary>
@@ -89,8 +96,8 @@
 
         public override bool Equals(object obj)
         {
-            // Equality uses the truncated stored text, so inputs that match in their first 15
-            // characters compare equal.
+            // Equality uses the stored text, so inputs that match up to their first terminator, or
+            // in their first 15 characters, compare equal.
             return obj != null && obj is OMSBroadcastServerID &&
                 m_Value == ((OMSBroadcastServerID)obj).m_Value;
         }
@@ -122,9 +129,9 @@
         /// <returns>bool</returns>
         public static bool operator ==(OMSBroadcastServerID stOMSBroadcastServerID, string sBroadcastServerId)
         {
-            // The string side is not truncated first, so a string longer than 15 characters never
-            // matches.
-            return (stOMSBroadcastServerID.m_Value == sBroadcastServerId);
+            // The string side is brought into the stored form first, so an ID always matches the
+            // string it was created from, even if that string is longer than 15 characters.
+            return stOMSBroadcastServerID.HoldsText(sBroadcastServerId);
         }
 
         /// <summary>
@@ -146,7 +153,8 @@
         /// <returns>bool</returns>
         public static bool operator !=(OMSBroadcastServerID stOMSBroadcastServerID, string sBroadcastServerId)
         {
-            return (stOMSBroadcastServerID.m_Value != sBroadcastServerId);
+            // Same rule as the == operator, so that the two never agree with each other.
+            return !stOMSBroadcastServerID.HoldsText(sBroadcastServerId);
         }
 
         /// <summary>
@@ -184,9 +192,73 @@
         /// <returns>OMSBroadcastServerID</returns>
         public static OMSBroadcastServerID Parse(string sBroadcastServerID)
         {
+            // Cuts at the terminator before trimming, because a zero character is not white space
+            // and would shield the spaces in front of it.
             // Trims before truncating, so leading spaces do not use up the 15 characters; for
             // example, "  ABC " is stored as "ABC". A null string throws.
-            return new OMSBroadcastServerID(sBroadcastServerID.Trim());
+            return new OMSBroadcastServerID(CutAtTerminator(sBroadcastServerID).Trim());
+        }
+
+        /// <summary>
+        /// Returns the part of a text that lies before its first terminator, or the whole text if
+        /// it has none. The length is not limited here.
+        /// </summary>
+        /// <param name="sText">string, must not be null</param>
+        /// <returns>string</returns>
+        private static string CutAtTerminator(string sText)
+        {
+            int iTerminator = sText.IndexOf(TERMINATOR);
+
+            return iTerminator < 0 ? sText : sText.Substring(0, iTerminator);
+        }
+
+        /// <summary>
+        /// Brings a text into the form in which an ID stores it: ended before the first
+        /// terminator and truncated to MAX_LENGTH.
+        /// </summary>
+        /// <param name="sBroadcastServerId">string, must not be null</param>
+        /// <returns>string</returns>
+        private static string ToStoredText(string sBroadcastServerId)
+        {
+            string sText = CutAtTerminator(sBroadcastServerId);
+
+            return sText.Substring(0, Math.Min(sText.Length, MAX_LENGTH));
+        }
+
+        /// <summary>
+        /// Brings a character buffer into the form in which an ID stores it: ended before the
+        /// first terminator and truncated to MAX_LENGTH.
+        /// </summary>
+        /// <param name="sBroadcastServerId">Array of char, must not be null</param>
+        /// <returns>string</returns>
+        private static string ToStoredText(char[] sBroadcastServerId)
+        {
+            int iMaxLength = Math.Min(sBroadcastServerId.Length, MAX_LENGTH);
+            int iLength = 0;
+
+            // Whatever follows the first terminator is padding or the rest of an earlier text.
+            while (iLength < iMaxLength && sBroadcastServerId[iLength] != TERMINATOR)
+            {
+                iLength++;
+            }
+
+            return new string(sBroadcastServerId, 0, iLength);
+        }
+
+        /// <summary>
+        /// Checks whether this ID holds the given text, judged in its stored form
+        /// </summary>
+        /// <param name="sBroadcastServerId">string</param>
+        /// <returns>bool</returns>
+        private bool HoldsText(string sBroadcastServerId)
+        {
+            // A null string has no stored form; it matches only a default instance.
+            if (sBroadcastServerId == null)
+            {
+                return m_Value == null;
+            }
+
+            return m_Value == ToStoredText(sBroadcastServerId);
         }
     }
 }
